When a VMD has light records but none at frame 0, the light starts out black with a zero direction and only reaches the recorded light at the first record. A motion whose first light key sits a little way in therefore opens with a dark, directionless lead-in that nobody authored. Frames ahead of the earliest light record should show that record's color and direction. Motions with a record at frame 0, motions without any light records, the stored last frame and the given initial light should all behave as they do today.

SetVmd begins with a setup key at frame 0, and that key is left at its defaults, which the comment beside it describes as black with a zero direction. A VMD record at frame 0 replaces it, so for a motion that does key frame 0 the setup key never matters. The trouble is the other case. If the earliest record falls later, the black key survives next to the real ones and becomes the start of the light's timeline.

GetLightState hands every lookup to LightKey.GetLight, which does the blending between keys. With a black key at 0 and a real key further on, everything in between is a mix of the two. I have not checked the exact curve, but it is probably a straight interpolation. Whatever its shape, it starts from a light that exists only because the list needed a key at frame 0. The direction is the worse half: a zero vector is not a direction at all, so shading near the start has nothing sensible to work with.

Take a single record whose scaled frame is 60, with color (0.6, 0.6, 0.6) and direction (-0.5, -1, 0.5). Under the present lines the list holds black with (0, 0, 0) at frame 0 and the record at 60. Frame 0 gives black, and frame 30 gives about (0.3, 0.3, 0.3) with a direction of half the length, if the blend is linear. Under the new lines the key at frame 0 carries the same color and direction as the one at 60, so frames 0, 30 and 60 all give (0.6, 0.6, 0.6) and (-0.5, -1, 0.5).

I want the fix in the key list and not in GetLightState. A check there for frames before the first record would need the class to remember where that record is, and SetInitializeLight would then have to reset that memory as well. Giving the frame-0 key the right values when the list is built keeps the lookup as it is and leaves no extra state behind. Dropping the setup key altogether is also tempting, but then a motion without light records would leave an empty list, and how GetLight copes with that would have to be checked first.

The earliest record has to be found by frame, not by position. Nothing in SetVmd requires vmd.LightList to be in order, and last is already computed with Math.Max for the same reason. So I keep a candidate called first, starting at int.MaxValue, and take each record whose frame is not later than the candidate's. For records arriving at 40 and then 10, the candidate ends at 10, and frames 0 to 10 hold the light of the record at 10.

The comparison is "less than or equal" on purpose. When two records share a frame, the later one replaces the earlier one in the list. If the earliest frame is duplicated, the lead-in must match the record that survives, otherwise the light would drift from a discarded value to the kept one. With a strict comparison, two records at frame 10, red and then blue, would give a red frame 0 blending into blue. With the inclusive one it is blue throughout.

The fill runs only when count is above zero and the candidate's frame is above zero. A record at frame 0 has already taken the setup key's place, so its values must not be touched. An empty light list leaves the setup key black with a zero direction, as now. That covers a new VmdLightMotion as PEVme creates it, because the constructor loads an empty Vmd.

The replacement goes in before Normalize, so the new key passes through the same step as every other key. I build a separate key for frame 0 and copy Color and Direction into it. Moving the record itself would lose the key at its own frame, and that key is still needed for blending towards the records after it. The small helper finds the old key with FindFrameIndex, removes it and adds the new one, so frame 0 never holds two keys.

The assignment m_lastFrame = last stays, and the fill does not feed into last, so the motion's length is unaffected. What a caller does notice is that GetLightState returns different values from frame 0 up to the earliest record when that record lies later. The comments that describe the setup key and the order of steps in SetVmd need to say this, since the light no longer follows the camera motion's steps exactly.

A test should load one record away from frame 0 and compare color and direction at frame 0, at a midpoint and at the record. Further cases are worth pinning down: unordered records, a duplicated earliest frame, a record at frame 0 followed by a different one, which must still blend as before, and a VMD without light records, which must still give black.

@@ -1,8 +1,9 @@
 /*
  * Builds the light's key list from a VMD and returns the light color and direction at a frame.
- * SetVmd follows the same steps as the camera motion: a fresh list, a default frame-0 key, VMD
- * records added with scaled frames where same-frame duplicates are replaced, then Normalize, then
- * the last frame is stored. SetInitializeLight swaps in a list with a single given key instead.
+ * SetVmd follows the steps of the camera motion with one addition: a fresh list, a default frame-0
+ * key, VMD records added with scaled frames where same-frame duplicates are replaced, then the
+ * light of the earliest record copied to frame 0 if no record is there, then Normalize, then the
+ * last frame is stored. SetInitializeLight swaps in a list with a single given key instead.
  */
 using System;
 using System.Linq;
@@ -90,13 +91,19 @@
             // セットアップ
             {
                 // The setup key is black with a zero direction. A VMD record at frame 0 replaces
-                // it.
+                // it. If the records start later, the light of the earliest one is put here after
+                // the loop, so the black key stays only when the VMD has no light records.
                 VmdLightKey lkey = new VmdLightKey();
                 lkey.FrameIndex = 0;
                 LightKey.Add(lkey);
             }
 
             int last = 0;
+
+            // Earliest record so far. The start value lies behind every real frame, so the first
+            // record always takes its place.
+            VmdLightKey first = new VmdLightKey();
+            first.FrameIndex = int.MaxValue;
 
             // LightKey
             int count = vmd.LightList.Count;
@@ -115,6 +122,13 @@
                 LightKey.Add(lkey);
 
                 last = Math.Max(last, lkey.FrameIndex);
+
+                // The records need not be in frame order. On equal frames the later record is
+                // taken, because it is also the one that stays in the list.
+                if (lkey.FrameIndex <= first.FrameIndex)
+                {
+                    first = lkey;
+                }
             }
             // m_existMotions depends only on the VMD holding light records, not on the setup key.
             if (count > 0)
@@ -122,10 +136,38 @@
                 m_existMotions = true;
             }
 
+            // No record at frame 0: hold the earliest light from the start instead of fading in
+            // from the black setup key.
+            if (count > 0 && first.FrameIndex > 0)
+            {
+                ReplaceSetupKey(first.Color, first.Direction);
+            }
+
             LightKey.Normalize();
             m_lastFrame = last;
 
             base.SetVmd(vmd);
+        }
+
+        /// <summary>
+        /// フレーム0の初期キーを指定した照明で置き換え
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="dir"></param>
+        private void ReplaceSetupKey(Color3 col, Vector3 dir)
+        {
+            // A separate key is added, so the record the light comes from keeps its own frame.
+            VmdLightKey key = new VmdLightKey();
+            key.Color = col;
+            key.Direction = dir;
+            key.FrameIndex = 0;
+
+            int ix = LightKey.FindFrameIndex(0);
+            if (ix >= 0)
+            {
+                LightKey.RemoveAt(ix);
+            }
+            LightKey.Add(key);
         }
         #endregion
 
@@ -138,7 +180,8 @@
         public void GetLightState(int frameIndex, out Color3 col, out Vector3 dir)
         {
             // All lookup and blending is done in VmdLightKeyList.GetLight with both channels
-            // requested.
+            // requested. Frames before the earliest VMD record need no special case here, because
+            // SetVmd gives the frame-0 key the light of that record.
             LightKey.GetLight(frameIndex, out col, out dir);
         }
     }
